The page that switches between the score card, the landing view and the unsupported notice is awkward to maintain. The cached registration and support flags have to be stored by hand before every content rebuild, in two separate places, and only a comment guards that order. The Refresh and FAQ toolbar actions also dig their view model out of the displayed content with a cast, although the page already holds it. Please simplify this so a rebuild cannot run on stale flags and the toolbar actions do not depend on what is on screen. Users should see no difference.

SetContentView takes no arguments today and branches on two fields, _isRegistered and _isSmartDriveSupported. Whoever calls it must fill those fields first. The constructor does so, under a comment saying that both flags must be set before the method runs, and SmartDriveStatusChanged repeats the same pair of assignments before its own call. That is one rule kept by hand in two places. If a third caller forgot it, the code would compile and quietly build the view for the previous state.

The second awkward spot is in the toolbar callbacks. The Refresh item runs ((ScoreCardViewModel)Content.BindingContext).RefreshCommand and the FAQ item does the same with SmartDriveLandingViewModel. In both branches the binding context has just been assigned from _scoreCardViewModel or _smartDriveLandingViewModel, so the callback takes a detour through the displayed view to reach an object the page already has in a field. The cast brings a failure mode of its own: it throws if the content and the toolbar item ever disagree, and the comment above ToolbarItems.Clear() exists largely to explain that risk.

I want SetContentView to receive both flags as parameters, store them itself, and then branch on the fields as it does now. Storing and building become one step, and a caller cannot do the second without the first. The constructor passes the setting and the service value straight in, and the handler passes the payload and the support value it has just compared. Because two adjacent bool parameters are easy to swap, I name the arguments at both call sites.

I also consider having the constructor go through SmartDriveStatusChanged, so that there is only one caller. That does not work: the handler rebuilds only when a flag differs from the cached pair, and the fields start as false. An unregistered user on an unsupported device would match those defaults and never get the unsupported notice. The first build has to be unconditional, so the comparison stays in the handler and only the storing moves.

For the callbacks, the lambdas call RefreshCommand and FaqSmartDriveCommand on the injected fields. I keep them as lambdas, so the command is still looked up when the item is tapped and not when it is created. With the cast gone, the locals scoreCardView and smartDriveLandingView serve no purpose, and each view can be assigned to Content directly. The titles, the icon_reload icon and the null icon for FAQ stay as they are.

Take a cached state of registered false and supported true, and an event carrying true while support is still true. Under the present lines the handler writes true into both fields and calls SetContentView(), which shows the score card with Refresh. Under the new lines it calls SetContentView with true and true, the method writes the same values, and the same view and item appear. Tapping Refresh now goes through the cast to _scoreCardViewModel; afterwards it reaches that same object directly. A repeated event with true and true fails the comparison in both versions, so nothing is rebuilt.

Order matters in a few places. The constructor reads the registration setting first and the support value second, and arguments are evaluated in the order written, so that sequence holds. The fields are still written before any view is created, as they are in both callers today. Clearing the toolbar is still needed, but its comment has to change: a leftover item would no longer hit a bad cast, it would act on a view model whose view has gone. The method's summary should also say that it stores the flags.

The constructor's parameters do not change, and neither does the type name, which the home page checks its current page against and navigation uses to name a tab. A test, if the page can be constructed in one, should pin the first build with both flags false, the switch from landing view to score card on a true event, exactly one toolbar item after that switch, and that activating it executes the refresh command of the injected view model.

@@ -69,11 +69,10 @@
 
             InitializeComponent();
 
-            // Both flags must be set before SetContentView runs, since it branches on them.
-            _isRegistered = localAppSettings.IsRegisteredForSmartDrive;
-            _isSmartDriveSupported = _telematicsService.IsSupported;
+            SetContentView(
+                isRegistered: localAppSettings.IsRegisteredForSmartDrive,
+                isSmartDriveSupported: _telematicsService.IsSupported);
 
-            SetContentView();
             // The event payload is the new registration flag; support is not carried by the event
             // and is re-read from the telematics service in the handler.
             eventAggregator.GetEvent<SmartDriveRegistrationStatusChanged>().Subscribe(SmartDriveStatusChanged);
@@ -92,9 +91,9 @@
             // repeated event with the same values leaves the content and toolbar untouched.
             if (isSmartDriveRegistered != _isRegistered || isSmartDriveSupported != _isSmartDriveSupported)
             {
-                _isRegistered = isSmartDriveRegistered;
-                _isSmartDriveSupported = isSmartDriveSupported;
-                SetContentView();
+                SetContentView(
+                    isRegistered: isSmartDriveRegistered,
+                    isSmartDriveSupported: isSmartDriveSupported);
             }
         }
 
@@ -137,13 +136,18 @@
         /// <summary>
         /// When not supported, it shows an unsupported notice with no toolbar items. When supported
         /// and registered, it shows the score card with Refresh. When supported and unregistered,
-        /// it shows the landing view with FAQ.
+        /// it shows the landing view with FAQ. Both flags are stored here, before the view is
+        /// chosen, so the cached pair always describes the content that was built last.
         /// </summary>
-        private void SetContentView()
+        /// <param name="isRegistered">Whether the user is registered.</param>
+        /// <param name="isSmartDriveSupported">Whether the device is supported.</param>
+        private void SetContentView(bool isRegistered, bool isSmartDriveSupported)
         {
-            // Clearing first keeps the toolbar items paired with the current view. The Refresh and
-            // FAQ callbacks cast Content.BindingContext to one specific view model type, and that
-            // cast would not match if an item outlived its view.
+            _isRegistered = isRegistered;
+            _isSmartDriveSupported = isSmartDriveSupported;
+
+            // Clearing first keeps the toolbar items paired with the current view. An item that
+            // outlived its view would act on a view model that is no longer on screen.
             ToolbarItems.Clear();
 
             if (_isSmartDriveSupported)
@@ -152,23 +156,17 @@
                 {
                     // Each rebuild creates a new view instance, but the same injected view model
                     // is reused as its binding context.
-                    var scoreCardView = new ScoreCardView { BindingContext = _scoreCardViewModel };
-                    Content = scoreCardView;
+                    Content = new ScoreCardView { BindingContext = _scoreCardViewModel };
 
                     ToolbarItems.Add(new ToolbarItem("Refresh", "icon_reload",
-                        () => ((ScoreCardViewModel)Content.BindingContext).RefreshCommand.Execute(null)));
+                        () => _scoreCardViewModel.RefreshCommand.Execute(null)));
                 }
                 else
                 {
-                    var smartDriveLandingView = new SmartDriveLandingView
-                    {
-                        BindingContext = _smartDriveLandingViewModel
-                    };
-
-                    Content = smartDriveLandingView;
+                    Content = new SmartDriveLandingView { BindingContext = _smartDriveLandingViewModel };
 
                     ToolbarItems.Add(new ToolbarItem("FAQ", null,
-                        () => ((SmartDriveLandingViewModel)Content.BindingContext).FaqSmartDriveCommand.Execute(null)));
+                        () => _smartDriveLandingViewModel.FaqSmartDriveCommand.Execute(null)));
                 }
             }
             else
